The block-breaking coroutine spawns the brick-breaking effect twice per hit, once before the reaction delay and once after the break, using two near-identical copies of the same spawn, parent, scale, rotate and destroy code. Any tweak to the effect has to be made twice and can drift. Keep one copy with identical behaviour.

Inside `BreakingBlock` the hit first computes `vfxPosition` from `remainingBlocks[0]` with the gate's own z, then instantiates `brickBreakingVfx` there. It parents the effect to `backpack.transform`, scales it to `Vector3.one * 0.5f`, rotates it 90° about x in self space and schedules `Destroy` after 2 seconds. After the `playerReactionTime` wait and the block break, it repeats exactly the same five steps as `vfx1` at the same `vfxPosition`. The only differences are the variable name and a stray blank line. That is the kind of duplication where someone changes the scale or lifetime in one spot and forgets the other.

I'm pulling the five steps into a local function, `SpawnBreakVfx`, declared inside the coroutine and called at both points with `vfxPosition`. I prefer a local function over a private method on the class because the spawn only belongs to this hit sequence, and the file already nests `BreakingBlock` and `canNotBreak` as local functions. That keeps the style consistent. Passing the position as a parameter rather than capturing `vfxPosition` makes the helper's input explicit. C# allows local functions inside iterator local functions, and the helper contains no `yield`, so it runs synchronously exactly as the inline code did.

Ordering has to stay the same. The first spawn still happens before the `WaitForSeconds`. The second still happens after the fill tween and before the `percentage >= 1` finishing branch. If the re-check after the wait finds `currentBlockIndex >= totalCount`, the coroutine still exits through `canNotBreak` without the second effect. The comment about the effect sitting at the first block's x and y stays true, because the position is computed the same way and only the spawn moves.

As an example, take `subtractSpeed` 3 and one hit. Both before and after the refactor, one effect appears immediately at block 0's x/y, and the last block scales to 0 after the delay. The text reads 2 and the fill goes to about 0.33, and a second effect appears at the same position. A test should check that a successful hit still produces two effect instances parented to the backpack at 0.5 scale. It should also check that a hit rejected after the wait produces only one.

@@ -73,13 +73,17 @@
             // from the back.
             var vfxPosition = remainingBlocks[0].position;
             vfxPosition = new Vector3(vfxPosition.x, vfxPosition.y, position.z);
-            var vfx = Instantiate(TorsaraApplicationSettings.Instance.data.brickBreakingVfx, vfxPosition,
-                Quaternion.identity);
-            vfx.transform.parent = backpack.transform;
-            vfx.transform.localScale = Vector3.one * 0.5f;
-            vfx.transform.Rotate(90f, 0f, 0f, Space.Self);
-            
-            Destroy(vfx, 2f);
+            void SpawnBreakVfx(Vector3 at)
+            {
+                var vfx = Instantiate(TorsaraApplicationSettings.Instance.data.brickBreakingVfx, at,
+                    Quaternion.identity);
+                vfx.transform.parent = backpack.transform;
+                vfx.transform.localScale = Vector3.one * 0.5f;
+                vfx.transform.Rotate(90f, 0f, 0f, Space.Self);
+                Destroy(vfx, 2f);
+            }
+
+            SpawnBreakVfx(vfxPosition);
             yield return new WaitForSeconds(TorsaraApplicationSettings.Instance.data.playerReactionTime);
             
             // Another hit may have broken the final block during the wait, so the total is checked
@@ -100,13 +104,7 @@
             float percentage = (float)currentBlockIndex / rampObject.subtractSpeed;
             textMesh.text = (rampObject.subtractSpeed - currentBlockIndex).ToString();
             fillImage.DOFillAmount(percentage, 0.2f);
-            var vfx1 = Instantiate(TorsaraApplicationSettings.Instance.data.brickBreakingVfx,vfxPosition,
-                Quaternion.identity);
-            
-            vfx1.transform.parent = backpack.transform;
-            vfx1.transform.localScale = Vector3.one * 0.5f;
-            vfx1.transform.Rotate(90f, 0f, 0f, Space.Self);
-            Destroy(vfx1, 2f);
+            SpawnBreakVfx(vfxPosition);
             if (percentage >= 1)
             {
                 // Cancels any running tween on the remaining block before growing it to 1.5. When
